Once we ask the recorder to stop, we rely entirely on it to answer. If it hangs while finishing the file, with its process alive and its pipe open, no completion or failure is ever reported and the process stays running. The caller cannot tell a slow finish from a dead one.

A stop request that meets only silence should end in a reported failure, with the recorder process shut down. A recorder that is still sending messages must not be cut off. The allowed silence needs a sensible default that whoever creates the service can override, and existing callers should keep compiling unchanged.

Stopping a recording is a request, not an action. StopRecode builds a request with CommandTypes.Stop, serialises it and hands it to _pipelineClient.Send. The only failure it handles is an exception from that call, which becomes a callback whose text starts with "StopRecode Fail:". When Send returns normally the method is finished, and nothing there remembers that an answer is owed.

What happens next depends on OnPipelineEvent. A read failure, a process exit, a lost connection or a received message each has a case there, so a recorder that dies or speaks is noticed. A recorder that does neither raises none of them. If it is stuck writing the end of the file with the pipe still open, the caller waits for as long as it cares to wait, and the process stays around with it.

The missing piece is therefore a sense of time between the stop request and its outcome. This class is the right owner, because it knows both when Stop is sent and which incoming events settle the matter. Putting the timer in the client would mean teaching a transport about recording commands. Putting it in the caller would mean the caller guessing at recorder activity that only arrives here.

A fixed deadline counted from the stop request is the simplest form, but it punishes the wrong case. Finishing a long recording can legitimately take a while, and a recorder that keeps sending messages is clearly alive. I measure silence instead: every PipeRecivedMessage that arrives while a stop is pending starts the interval again. Messages during ordinary recording have no effect, because ExtendStopWait does nothing unless a wait is in progress.

The default is 60 seconds. That number is a judgement, not something the code dictates: a healthy recorder that finishes silently for longer than that would now be cut off, which is the real cost of this change. That is why the constructor takes an optional limit. The program builds the service with three callbacks, and since the new parameter comes last and defaults to null, that call keeps compiling and gets the 60 seconds. Passing the infinite time span means the timer never fires, which restores the present open-ended wait.

Take a recorder that freezes right after receiving Stop. Today Send returns, no event follows, and neither callback runs after ten seconds or after ten minutes. With the new behaviour the timer fires after 60 seconds, the failure callback receives "StopRecode Fail:no reply from the recorder within 60 seconds", and Dispose is called. I keep the existing prefix so the text reads like the other stop failure.

Now take a recorder that sends a StatusChanged message 40 seconds after Stop and RecordingComplete at 90 seconds. Today that ends in a completion, and it still does. The message at 40 seconds moves the expiry to 100 seconds, so the completion at 90 arrives in time. A deadline fixed at 60 seconds from the request would have killed this recording, which is the case that decides me in favour of measuring silence.

The wait has to begin before Send, not after it. If the recorder has stopped reading, a pipe write can probably block, and a timer armed only after Send returns would never start in exactly the situation it exists for. The price is that a Send which throws leaves a wait running, so the catch block ends it before reporting. Otherwise the caller would hear about the broken pipe at once and about a timeout a minute later.

The same reasoning applies to every other event that settles the outcome. PipeReadFail, ProcessExit and PileLostConnection end the wait before their handlers run, and so does a RecordingFailed reply. For completion, the wait ends as soon as _isRecordingComplete is set, ahead of the try block. A completion handler might do slow work such as moving the file, and the timer must not expire while it runs and declare a finished recording failed.

Several threads can touch this state: the one that calls stop, the client's background threads and the pool thread that runs the timer. I guard the pending flag and the timer with a lock belonging to the instance, and EndStopWait returns whether it was the one that ended the wait. OnStopTimeout reports only when it gets true, so a tick already queued when the wait is ended elsewhere does nothing. A reply landing at the very instant of expiry can still lose to the timeout. I accept that, since closing the gap would need a single shared outcome for all callbacks, which is a larger redesign than this need justifies.

Killing the recording also has to shut the timer down. I do it right after _isKillRecording becomes true and before the client is stopped. BeginStopWait checks that flag under the wait lock, so a stop request arriving after a kill cannot arm a timer that has been disposed. In the opposite order, the kill finds the wait and ends it. The callback from OnStopTimeout runs outside the wait lock, so a handler that disposes the service from inside it cannot deadlock on it.

On expiry I report first and dispose second. Disposing first would be tempting because the file would be released before the caller hears of the failure, but KillRecording clears the callbacks before it stops the client, so the report would never reach the caller, and the report is the main point. A caller that disposes the service in its own failure handler does no harm, since the guard on _isKillRecording stops the client only once.

A second stop request while one is pending simply restarts the interval, because it is a fresh request for an answer. I also write the timer type with its full namespace, since Timer is a name other namespaces commonly define. The header comment says callbacks run on the client's background threads, which stops being the whole truth, so it has to mention the pool thread used for the timeout.

Tests should use a short limit and a client stand-in or a small fake recorder process. They should pin down that silence after stop gives exactly one failure and ends the process, that messages spaced closer than the limit keep the wait alive, and that a completion whose handler outlasts the limit produces no failure. Two more matter: a Send that throws gives one failure and no later timeout, and disposing while a stop is pending leaves the callbacks quiet once the limit has passed.

@@ -4,8 +4,10 @@
  * CompleteRecode send their own requests. Client events come back through OnPipelineEvent, which
  * turns transport failures and the recorder's JSON replies into the three constructor callbacks.
  * Once RecordingComplete arrives, _isRecordingComplete silences the failure reports that the
- * expected process exit and pipe close would raise, and Dispose then kills the process. The
- * callbacks run on the client's background threads.
+ * expected process exit and pipe close would raise, and Dispose then kills the process. After a
+ * Stop request a timer watches for silence: if the recorder sends nothing for the whole stop
+ * timeout, a failure is reported and the process is killed. The callbacks run on the client's
+ * background threads, or on a thread pool thread when that timeout expires.
  */
 using Newtonsoft.Json;
 
@@ -26,11 +28,34 @@
     private Action<RecordingCompleteEventArgs> _recordingCompleteEvent;//录制完成事件
     private Action<RecordingStatusEventArgs> _recordingStatusEvent;//录制状态改变事件
     private Action<RecordingFailedEventArgs> _recordingFailedEvent;//录制失败事件
-    public PipelineRecorderService(Action<RecordingStatusEventArgs> recordingStatusEvent, Action<RecordingCompleteEventArgs> recordingCompleteEvent, Action<RecordingFailedEventArgs> recordingFailedEvent)
+    /// <summary>
+    /// Silence allowed after a Stop request when the constructor is given no other limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan _stopTimeout;
+    /// <summary>
+    /// Idle until a Stop request is sent; fires once if the recorder then stays silent.
+    /// </summary>
+    private readonly System.Threading.Timer _stopTimer;
+    /// <summary>
+    /// Guards _isWaitingForStop and every change to _stopTimer.
+    /// </summary>
+    private readonly object _stopWaitLock = new object();
+    /// <summary>
+    /// True from a Stop request until its outcome is known.
+    /// </summary>
+    private bool _isWaitingForStop = false;
+    /// <param name="stopTimeout">
+    /// How long the recorder may stay silent after a Stop request before the recording is reported
+    /// as failed; null means 60 seconds, Timeout.InfiniteTimeSpan means no limit.
+    /// </param>
+    public PipelineRecorderService(Action<RecordingStatusEventArgs> recordingStatusEvent, Action<RecordingCompleteEventArgs> recordingCompleteEvent, Action<RecordingFailedEventArgs> recordingFailedEvent, TimeSpan? stopTimeout = null)
     {
         _recordingCompleteEvent = recordingCompleteEvent;
         _recordingStatusEvent = recordingStatusEvent;
         _recordingFailedEvent = recordingFailedEvent;
+        _stopTimeout = stopTimeout ?? DefaultStopTimeout;
+        _stopTimer = new System.Threading.Timer(_ => OnStopTimeout(), null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
 
         _pipelineClient = new PipelineClient(OnPipelineEvent);
     }
@@ -115,6 +140,9 @@
                 if (!_isKillRecording)
                 {
                     _isKillRecording = true;
+                    // After the flag is set no new wait can begin, so the timer is safe to dispose.
+                    EndStopWait();
+                    _stopTimer.Dispose();
                     _pipelineClient?.Stop();
                 }
             }
@@ -126,12 +154,60 @@
         try
         {
             ApiMessageRequest request = new ApiMessageRequest { Command = CommandTypes.Stop, Request = string.Empty };
+            // Armed before sending, so a send that blocks on a stuck recorder is covered as well.
+            BeginStopWait();
             _pipelineClient.Send(JsonConvert.SerializeObject(request));
         }
         catch (Exception ex)
         {
+            // This failure is the outcome; the timeout must not report a second one.
+            EndStopWait();
             _recordingFailedEvent?.Invoke(new RecordingFailedEventArgs { Error = $"StopRecode Fail:{ex.Message}" });
         }
+    }
+    private void BeginStopWait()
+    {
+        lock (_stopWaitLock)
+        {
+            // The timer is disposed once the recording has been killed.
+            if (_isKillRecording) { return; }
+            _isWaitingForStop = true;
+            _stopTimer.Change(_stopTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+    /// <summary>
+    /// Restarts the interval when the recorder shows a sign of life; does nothing if no stop is
+    /// pending.
+    /// </summary>
+    private void ExtendStopWait()
+    {
+        lock (_stopWaitLock)
+        {
+            if (_isWaitingForStop)
+            {
+                _stopTimer.Change(_stopTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a pending wait. Returns true only for the call that actually ended it.
+    /// </summary>
+    private bool EndStopWait()
+    {
+        lock (_stopWaitLock)
+        {
+            if (!_isWaitingForStop) { return false; }
+            _isWaitingForStop = false;
+            _stopTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            return true;
+        }
+    }
+    private void OnStopTimeout()
+    {
+        // A tick that was already queued when the outcome arrived finds no wait and is dropped.
+        if (!EndStopWait()) { return; }
+        _recordingFailedEvent?.Invoke(new RecordingFailedEventArgs { Error = $"StopRecode Fail:no reply from the recorder within {_stopTimeout.TotalSeconds} seconds" });
+        Dispose();
     }
 
     #endregion
@@ -149,16 +225,21 @@
             case "ConnectPipeFail":
                 OnConnectPipeFail(message);
                 break;
+            // The next three settle a pending stop, so its timeout is called off first.
             case "PipeReadFail":
+                EndStopWait();
                 OnPipeReadFail(message);
                 break;
             case "ProcessExit":
+                EndStopWait();
                 OnProcessExit(message);
                 break;
             case "PileLostConnection":
+                EndStopWait();
                 OnPileLostConnection(message);
                 break;
             case "PipeRecivedMessage":
+                ExtendStopWait();
                 OnPipeRecivedMessage(message);
                 break;
         }
@@ -216,6 +297,8 @@
         // Set before the callback so the process exit and pipe close that follow completion are
         // not reported as failures.
         _isRecordingComplete = true;
+        // Ended before the callback too, so a slow handler cannot run into the stop timeout.
+        EndStopWait();
         try
         {
             var recordingCompleteEventArgs = JsonConvert.DeserializeObject<RecordingCompleteEventArgs>(response);
@@ -244,6 +327,8 @@
     }
     private void OnRecordingFailed(string response)
     {
+        // The recorder has given its answer, so a pending stop is settled.
+        EndStopWait();
         if (!_isRecordingComplete)
         {
             try
